Loading level data freezes the game. Both the main level file and every per-level special file are fetched with a request that the loader spins on until it completes, so the calling thread is stuck for the whole load. Add an option to load the same data as a Unity coroutine (LoadAsync) that waits on each request without blocking. It must give exactly what the blocking load gives: the same levels in file order, the same id lookup where a later duplicate wins, and the same special-level lists (null when none apply). The existing blocking load must keep working unchanged.

Today `Load` builds a `WWW` for the streaming-assets URL of `/Data/Level.xml` and then runs `while (!resTxt.isDone) { }` until the download finishes. For every fixed level with a non-empty `configId`, it calls `LoadSpecialLevel`, which does the same busy-wait on `/Data/{configId}.xml`. With three fixed levels that is four requests in a row, each one holding the thread. The header comment already calls the request blocking, so this is the weakness a maintainer would tackle next.

The natural Unity answer is a coroutine. A `WWW` can be yielded, so I can fetch the same files and let the engine resume the loader when each request is done. I still want to keep `Load` itself. Callers and tests use it synchronously, and `LevelXml` implements `IXml`, which probably expects a parameterless `Load`. Changing that contract is out of scope, so the coroutine is an additional entry point, and the blocking path keeps its behaviour.

The risk with two loaders is that they drift apart. So the parsing and bookkeeping must be shared, not copied.

I pull four pieces out of `Load`. `ParseLevels` turns the text into `LevelConfig` objects. `NeedsSpecialLevels` is the `!config.isRandom && !string.IsNullOrEmpty(config.configId)` test. `SpecialLevelPath` is the `string.Format("/Data/{0}.xml", ...)` path. `AddLevel` does `levels.Add` plus `dicLevels[config.id] = config`. From `LoadSpecialLevel` I pull out `ParseSpecialLevels`, which reads the `configs/config` elements.

Each loader then only differs in how it waits. `Load` and `LoadSpecialLevel` spin. `LoadAsync` does `yield return` on the request.

I make `ParseLevels` an iterator that yields each config right after `config.Load(em)`, not a method that returns a finished list. This keeps the present order of side effects. Today a level is parsed, its special file is loaded, and it is added before the next level element is touched. If a later element lacks `minFloor` and throws `KeyNotFoundException`, the earlier levels are already in `levels` and `dicLevels`. A list-returning parser would parse every element before adding any, so the same bad file would leave both collections empty. The lazy iterator keeps the same interleaving in both loaders.

One detail: because `ParseLevels` is an iterator, it does not touch the text until the first `MoveNext`. That is the first step of the `foreach` in either loader, so nothing observable shifts.

The empty-text rule also has to be kept exactly. Today an empty main response adds nothing. An empty special response still yields an empty list, because `specialLevels` is created before the text check. A special URL that `Helper.GetStreamAssetsByPlatform` returns empty for makes `LoadSpecialLevel` return null.

`ParseLevels` does `yield break` on empty text, and `ParseSpecialLevels` creates its list first and only parses non-empty text. So empty stays empty in both places. In `LoadAsync`, I only assign `config.specialLevels` when the special URL is non-empty, so it stays null in exactly the case where `LoadSpecialLevel` returns null.

An example. Suppose Level.xml holds a fixed level id "1" with configId "A", and a random level id "2" with configId "B".

Under the present lines, `Load` spins on Level.xml, then spins on `/Data/A.xml` while handling level "1", and skips "B" because level "2" is random. The result is levels ids "1" then "2", both keys in `dicLevels`, level "1" with its special list from A.xml, and level "2" with `specialLevels` null.

Under the new lines, `Load` returns the same thing through the shared helpers. A coroutine running `LoadAsync` yields once for Level.xml and once for A.xml, and finishes with the identical state. A second example: if Level.xml lists id "3" twice, both loaders append two entries to `levels`, and the later one replaces the first in `dicLevels`, as the current dictionary assignment does.

Because the coroutine adds levels as it goes, the collections are partly filled while it is suspended on a special file. Callers must finish the coroutine before reading `levels.Count` or indexing `dicLevels`. Lobby code compares a level index against `levels.Count`, and the tower code looks up `dicLevels[levelId]` and iterates `specialLevels`. Both would misbehave on half-loaded data. I state this in the header comment rather than adding a loading flag, which the task does not ask for.

Neither loader clears the collections first, as `Load` does not today. Running both would duplicate entries, so callers pick one.

Disposal follows the current pattern. Each request is disposed after its text has been parsed. If parsing throws, the request is left undisposed, exactly as the present code does. In `LoadAsync` the main request stays alive until all special files are processed. That is harmless because its text was already handed to the iterator as a string.

`LoadAsync` returns the non-generic `IEnumerator`, which is what `StartCoroutine` takes, so `System.Collections` has to be imported alongside `System.Collections.Generic`. Nothing else new is called. `Helper.GetStreamAssetsByPlatform`, `WWW` and the XML element helpers are used the same way as now.

The public surface otherwise stays put: `Path`, `Load`, `LoadSpecialLevel` and the two collections keep their names and signatures, and the config classes are untouched. Missing `angle`, `minFloor` and the other required attributes still throw `KeyNotFoundException` from the same `Load` methods.

A test should load the same data through `LoadAsync`, driven by a coroutine runner or by waiting on each yielded request. It should check that level ids, `dicLevels` keys, special-level model ids and angles, and the null `specialLevels` of the random level all match what `Load` produces. The existing synchronous assertions must keep passing unchanged, which shows the refactor did not alter `Load`.

@@ -4,8 +4,10 @@
  * the text with a blocking WWW request and parses each level element into a LevelConfig. It stores
  * each config in a list that keeps file order and in a dictionary keyed by id, where a later
  * duplicate id replaces the earlier one. LoadSpecialLevel follows the same fetch-and-parse path
- * for the per-level file.
+ * for the per-level file. LoadAsync does the same work as a coroutine that yields on each request
+ * instead of blocking; the collections are only complete once the coroutine has finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using GameCore.Loader;
@@ -76,32 +78,82 @@
         WWW resTxt = new WWW(subUrl);
         // Busy-waits until the request completes, blocking the calling thread.
         while (!resTxt.isDone) { }
-        if (!string.IsNullOrEmpty(resTxt.text))
+        foreach (LevelConfig config in ParseLevels(resTxt.text))
         {
-            XDocument xDoc = XDocument.Parse(resTxt.text);
-            var levelsDoc = xDoc.Elements("levels");
-            var levelDoc = levelsDoc.Elements("level");
-            foreach (var em in levelDoc)
+            if (NeedsSpecialLevels(config))
             {
-                LevelConfig config = new LevelConfig();
-                config.Load(em);
-                if (!config.isRandom && !string.IsNullOrEmpty(config.configId))
-                {
-                    // For configId "A" this reads /Data/A.xml; specialLevels stays null for random
-                    // levels or an empty configId.
-                    config.specialLevels = LoadSpecialLevel(string.Format("/Data/{0}.xml", config.configId));
-                }
-                levels.Add(config);
-                dicLevels[config.id] = config;
+                config.specialLevels = LoadSpecialLevel(SpecialLevelPath(config));
             }
+            AddLevel(config);
         }
         resTxt.Dispose();
     }
 
+    public IEnumerator LoadAsync()
+    {
+        string subUrl = Helper.GetStreamAssetsByPlatform(Path());
+        if (string.IsNullOrEmpty(subUrl))
+        {
+            yield break;
+        }
+        WWW resTxt = new WWW(subUrl);
+        // Yields to the coroutine runner instead of spinning until the request completes.
+        yield return resTxt;
+        foreach (LevelConfig config in ParseLevels(resTxt.text))
+        {
+            if (NeedsSpecialLevels(config))
+            {
+                string specialUrl = Helper.GetStreamAssetsByPlatform(SpecialLevelPath(config));
+                if (!string.IsNullOrEmpty(specialUrl))
+                {
+                    WWW specialTxt = new WWW(specialUrl);
+                    yield return specialTxt;
+                    config.specialLevels = ParseSpecialLevels(specialTxt.text);
+                    specialTxt.Dispose();
+                }
+            }
+            AddLevel(config);
+        }
+        resTxt.Dispose();
+    }
+
+    IEnumerable<LevelConfig> ParseLevels(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            yield break;
+        }
+        XDocument xDoc = XDocument.Parse(text);
+        var levelsDoc = xDoc.Elements("levels");
+        var levelDoc = levelsDoc.Elements("level");
+        foreach (var em in levelDoc)
+        {
+            LevelConfig config = new LevelConfig();
+            config.Load(em);
+            yield return config;
+        }
+    }
+
+    bool NeedsSpecialLevels(LevelConfig config)
+    {
+        // specialLevels stays null for random levels or an empty configId.
+        return !config.isRandom && !string.IsNullOrEmpty(config.configId);
+    }
+
+    string SpecialLevelPath(LevelConfig config)
+    {
+        // For configId "A" this reads /Data/A.xml.
+        return string.Format("/Data/{0}.xml", config.configId);
+    }
+
+    void AddLevel(LevelConfig config)
+    {
+        levels.Add(config);
+        dicLevels[config.id] = config;
+    }
+
     public List<SpecialLevelConfig> LoadSpecialLevel(string xml)
     {
-
-        List<SpecialLevelConfig> specialLevels = new List<SpecialLevelConfig>();
         string subUrl = Helper.GetStreamAssetsByPlatform(xml);
         if (string.IsNullOrEmpty(subUrl))
         {
@@ -109,9 +161,18 @@
         }
         WWW resTxt = new WWW(subUrl);
         while (!resTxt.isDone) { }
-        if (!string.IsNullOrEmpty(resTxt.text))
+        List<SpecialLevelConfig> specialLevels = ParseSpecialLevels(resTxt.text);
+        resTxt.Dispose();
+
+        return specialLevels;
+    }
+
+    List<SpecialLevelConfig> ParseSpecialLevels(string text)
+    {
+        List<SpecialLevelConfig> specialLevels = new List<SpecialLevelConfig>();
+        if (!string.IsNullOrEmpty(text))
         {
-            XDocument xDoc = XDocument.Parse(resTxt.text);
+            XDocument xDoc = XDocument.Parse(text);
             var configsDoc = xDoc.Elements("configs");
             var configDoc = configsDoc.Elements("config");
             foreach (var em in configDoc)
@@ -121,8 +182,6 @@
                 specialLevels.Add(config);
             }
         }
-        resTxt.Dispose();
-
         return specialLevels;
     }
 }
